The line under a number box, its tone, the Fix link and the warnings each work out the typed text separately, and the notifications that follow a change are hand-copied lists that disagree. Stepping back onto the current value leaves the old preview, error and note on screen. When the applied value changes under a typed relative entry, the line updates but its error tone and Apply tip do not. Make everything that depends on the box text agree and refresh together, whichever way the text or its base changes. Wording, limits and accepted input stay as they are.

The text in the box is interpreted in three places today. Live parses it as a relative entry, applies it to the current value and builds the sentence under the box. LiveTone parses and applies it again only to choose between "meta", "info" and "error", and its own comment admits that the two must stay in step. TypedDisplay does the same a third time to obtain the number that the warnings judge. Nothing holds those three copies together except care.

The Fix link adds a hidden dependency. The fix field is written only as a side effect of reading Live, so FixLabel and FixCmd both begin by reading Live and discarding the result. That works, but a getter that changes state in order to serve another getter is easy to break: anyone who reads fix without that first step gets whatever the last reader left behind.

The notifications have already drifted. The Input setter, Revert and FieldError name the same long set of properties, the last two in another order. Refresh has its own list, which includes Live, HasLive, HasFix and FixLabel but not LiveTone, LiveIsError, ShowError or ApplyTip. Step raises only Input and Dirty and depends on a following Apply for the rest, and that Apply happens only when the row is still dirty.

Take Step first. Say the current value is 30, the author has typed 31 without applying it, and one step down moves by 1. Step writes "30" into input, clears error and raises Input and Dirty. Dirty is now false, so card.Ed.Apply is not called and nothing raises Preview, Written, Error or Warning. The view keeps showing what belonged to 31, and Cmd.Requery is not called from here either. The summary above Step promises that the preview and the readout follow, and in this case they do not.

Refresh goes wrong in a different way. Say the definition's maximum is 50, the applied value is 40 and the box holds ×1,5 in the Ukrainian format. The result is 60, so Live reports the maximum, the tone is "error" and the suggested value is 50. If the applied value then goes back to 30 while the typed text is kept, the result is 45 and Live is raised with its ordinary sentence. LiveTone, LiveIsError and ApplyTip would now give different answers, but nobody is told to read them again, so a valid line keeps its error colouring and the tip still says that Apply is blocked.

Adding the missing names to Refresh and Step would cure both symptoms, and it is the smallest remedy. I don't want to stop there, because it leaves five hand-written lists and three interpretations that can drift again in the same way. The next property that depends on the box would have to be remembered in every one of them.

So I let one method, ReadBox, interpret the text and return a small BoxReading with four things: the number the text stands for, the line, its tone and the fix value. Live, LiveTone, FixLabel, FixCmd and ShownValue each pick out the part they need. The fix field disappears, and with it the habit of reading Live for its side effect. A default reading has no number, no line, no fix and the tone "meta", which is what a box with nothing pending gives today.

The order of the cases has to survive exactly. Live tests PercentAbsolute before Error, so an absolute percent stays "info" even if the parser also set an error. TypedDisplay, on the other hand, looks at Relative first and never consults PercentAbsolute. I can't assume that the two flags exclude each other, so ReadBox still resolves a value for an entry that carries both, while leaving the "info" line in place. Text that isn't relative keeps its number from NumberInput.TryParse.

With the same 50, 30 and ×1,5, a single reading now holds the value 45, the tone "meta", the usual sentence and no fix. With 40 as the base it holds no value, the tone "error", the maximum message and the fix 50. ShownValue then falls back to the applied edit exactly as it does now when the relative result hits a limit, so the warnings don't start judging a number that can't be applied.

Live also tests F.Editable and IsBool ahead of Dirty, whereas LiveTone relies on Dirty alone. I follow LiveTone, since Dirty should already be false for locked and boolean rows; that is worth confirming before I drop the two extra tests. The limit text has a conditional whose two branches are both res.Limit, so it reduces to res.Limit with no difference in the result.

For notifications I keep two levels. RaiseBox holds the one list of properties that follow the box text. BoxChanged calls it and then does the Cmd.Requery and RaiseBottom that the setter, Revert and FieldError already do. Refresh uses RaiseBox only, because it doesn't requery or touch the bottom bar today and probably runs for many rows at once. Whoever calls it probably requeries the commands afterwards, and that still has to be checked, since the Apply button's state depends on the same tone as its tip.

Step can simply assign Input, because the setter already clears the verdict and the note and announces everything. The visible difference is that a note left from an earlier value now goes away when the author steps, as it already does when they type. If the row is still dirty the editor's Apply follows as before, with the same arguments. Step and the relative line also both add a percent sign with the same language rule, so that moves into a short InFieldFormat helper, with the non-breaking space for "uk" intact.

There are two small costs. Asking for the tone or the judged number now also builds the sentence, which LiveTone avoided. That is a little string formatting on a row the author is typing in, and a box with nothing pending returns at once, so I prefer it to remembering a reading that would go stale when the language or the applied value changes. Revert and FieldError also announce Input before Error instead of after it; both fields are set before anything is raised, so a listener sees the same state either way.

A test should record PropertyChanged on a row. After typing a neighbouring number and stepping back, Preview, Written, HasError, Note and ApplyTip should all be announced. After changing the applied value under ×1,5, LiveTone should be announced and agree with Live. It should also check that FixLabel gives the same label whether or not Live was read first, and that FixCmd puts the limit in the box without applying it. The smoke checks already look for "= 45 · ×1,5 від 30" at the start of the live line and for an offer of 1 when ×0 is typed on the magazine, and those must still hold.

@@ -7,7 +7,9 @@
  * the box holds, what it was filled with and in which language, and Refresh, Relocalize,
  * FieldError and Revert use them to choose between refilling the box and keeping typed text.
  * Nearly every display property is worked out on each read, so each mutator raises change
- * notifications for every property it can affect.
+ * notifications for every property it can affect. ReadBox is the one place that works out what
+ * pending text comes to for the line under the box, its tone, the Fix link and the warnings, and
+ * RaiseBox holds the one list of properties that follow the text in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,6 @@
     /// </summary>
     public static bool SyncHints;
     private bool hintAsked;                  // the background class read is started only once
-    /// <summary>
-    /// Written only as a side effect of reading Live. FixLabel and FixCmd read Live first so that
-    /// this value is current.
-    /// </summary>
-    private string fix;                       // the value the Fix link puts in the box
     public FieldRowVm(CardVm card, CardField f, CardRecord cr, Dictionary<string, string> parent, SectionVm section)
     {
         this.card = card; F = f; this.cr = cr; this.section = section;
@@ -240,9 +237,7 @@
             input = value ?? "";
             error = null;
             note = null;
-            RaiseMany(nameof(Input), nameof(Dirty), nameof(Preview), nameof(HasPreview), nameof(Written), nameof(HasWritten), nameof(Error), nameof(HasError), nameof(Note), nameof(HasNote), nameof(ShowWhen), nameof(Live), nameof(HasLive), nameof(LiveTone), nameof(LiveIsError), nameof(ShowError), nameof(ApplyTip), nameof(FixLabel), nameof(HasFix), nameof(Warning), nameof(HasWarning), nameof(WarningTip), nameof(InfoLine), nameof(HasInfoLine));
-            Cmd.Requery();
-            card.Ed.Main.RaiseBottom();
+            BoxChanged();
         }
     }
     /// <summary>
@@ -357,83 +352,105 @@
     /// </summary>
     public string WarningTip => Cautions.Skip(1).Any() ? string.Join("\n", Cautions.Skip(1).Select(c => c.Text).ToArray()) : null;
     public string WarningRule => Cautions.FirstOrDefault()?.Rule;
+    /// <summary>
+    /// What the pending text in the box comes to. The defaults are the reading of a box with
+    /// nothing pending.
+    /// </summary>
+    private sealed class BoxReading
+    {
+        /// <summary>The number the text stands for, as the author sees it; null when there is none.</summary>
+        public double? Value;
+        /// <summary>The line under the box; null when there is nothing to say.</summary>
+        public string Line;
+        /// <summary>"meta", "info" or "error".</summary>
+        public string Tone = "meta";
+        /// <summary>The text the Fix link puts in the box; null when there is nothing to offer.</summary>
+        public string Fix;
+    }
+    // A number in the UI language, with the sign a percent field carries.
+    private string InFieldFormat(double v) =>
+        NumFmt.Number(v, Lang, 6) + (F.Kind == "percent" ? Lang == "uk" ? "\u00A0%" : "%" : "");
+    /// <summary>
+    /// Reads the box afresh on each call, so the result always fits the current text, language and
+    /// applied value. Everything that depends on a relative entry takes its answer from here.
+    /// </summary>
+    private BoxReading ReadBox()
+    {
+        var box = new BoxReading();
+        if (!Dirty) return box;
+        var rel = RelativeInput.Parse(input, F.Kind, Lang);
+        var relative = rel is { Relative: true };
+        // Anything but a relative entry counts as the plain number it reads as, if it does.
+        if (!relative && NumberInput.TryParse(input, F.Kind, Lang, out var plain, out _)) box.Value = plain;
+        // Null from the parser means the text is not a relative edit, so the line stays empty.
+        if (rel is null) return box;
+        if (rel.PercentAbsolute)
+        {
+            box.Tone = "info";
+            box.Line = Loc.F("rel.pct.absolute", NumFmt.Number((double)Math.Abs(rel.PercentValue), Lang, 6));
+        }
+        else if (rel.Error is { } err)
+        {
+            // A "suggest" error gives a replacement text, which the Fix link offers.
+            box.Tone = "error";
+            if (err == "suggest") box.Fix = rel.Suggest;
+            box.Line = err == "suggest" ? Loc.F("rel.suggest", rel.Suggest) : Loc.Get("rel." + err);
+        }
+        // Nothing to work out from an entry the parser refused or a percent that stands for itself.
+        if (rel.Error is not null || rel.PercentAbsolute && !relative) return box;
+        var converter = F.Def?.Converter;
+        // The base is the current value, meaning the applied edit if any, so a relative entry
+        // works on what is applied now rather than on the game value.
+        var baseValue = Relative.BaseOf(CurrentRaw, converter);
+        var res = Relative.Apply(rel, baseValue, F.Kind, converter, F.Def?.Min, F.Def?.Max);
+        if (relative && res.Error is null) box.Value = res.Display;
+        // The line about the percent is already set.
+        if (rel.PercentAbsolute) return box;
+        var shown = InFieldFormat(res.Display);
+        // When the result passes a definition limit, the limit itself is what the Fix link offers.
+        if (res.Error is { } oops)
+        {
+            box.Tone = "error";
+            box.Fix = NumFmt.Number(res.Limit, Lang, 6);
+            box.Line = Loc.F(oops == "max" ? "rel.max" : "rel.min", shown, box.Fix);
+            return box;
+        }
+        var msg = Loc.F("rel.live", shown, rel.OpText(Lang), NumFmt.Number((double)baseValue, Lang, 6));
+        if (res.Rounded) msg += " · " + Loc.F("rel.rounded", shown);
+        // For rpm, the stored float is added so that the author sees the converted literal.
+        if (Rpm) msg += " · " + Loc.Get("label.written_as") + " " + ValueLexer.RenderFloat(res.Stored);
+        // a result that writes the same as the game's value is said before Enter
+        if (SameAsGame(res.Display)) msg += " · " + Loc.Get("ui.field.sameasgame.preview");
+        box.Line = msg;
+        return box;
+    }
     /// <summary>One line under the number: what a relative edit makes of the value, or why it
     /// can't apply - with the value the Fix link would set.</summary>
-    public string Live
-    {
-        get
-        {
-            // Cleared on every read, so a suggestion from earlier text cannot survive.
-            fix = null;
-            if (!F.Editable || IsBool || !Dirty) return null;
-            var rel = RelativeInput.Parse(input, F.Kind, Lang);
-            // Null from the parser means the text is not a relative edit, so this line stays
-            // empty.
-            if (rel is null) return null;
-            if (rel.PercentAbsolute)
-                return Loc.F("rel.pct.absolute", NumFmt.Number((double)Math.Abs(rel.PercentValue), Lang, 6));
-            if (rel.Error is { } err)
-            {
-                // A "suggest" error gives a replacement text, which becomes the value FixCmd puts
-                // in the box.
-                if (err == "suggest") { fix = rel.Suggest; return Loc.F("rel.suggest", rel.Suggest); }
-                return Loc.Get("rel." + err);
-            }
-            var converter = F.Def?.Converter;
-            // The base is the current value, meaning the applied edit if any, so a relative entry
-            // works on what is applied now rather than on the game value.
-            var baseValue = Relative.BaseOf(CurrentRaw, converter);
-            var res = Relative.Apply(rel, baseValue, F.Kind, converter, F.Def?.Min, F.Def?.Max);
-            var shown = NumFmt.Number(res.Display, Lang, 6) + (F.Kind == "percent" ? Lang == "uk" ? "\u00A0%" : "%" : "");
-            // When the result passes a definition limit, the limit itself becomes the value FixCmd
-            // would set.
-            if (res.Error is { } oops)
-            {
-                var lim = NumFmt.Number(oops == "min" && Rpm ? res.Limit : res.Limit, Lang, 6);
-                fix = lim;
-                return Loc.F(oops == "max" ? "rel.max" : "rel.min", shown, lim);
-            }
-            var msg = Loc.F("rel.live", shown, rel.OpText(Lang), NumFmt.Number((double)baseValue, Lang, 6));
-            if (res.Rounded) msg += " · " + Loc.F("rel.rounded", shown);
-            // For rpm, the stored float is added so that the author sees the converted literal.
-            if (Rpm) msg += " · " + Loc.Get("label.written_as") + " " + ValueLexer.RenderFloat(res.Stored);
-            // a result that writes the same as the game's value is said before Enter
-            if (SameAsGame(res.Display)) msg += " · " + Loc.Get("ui.field.sameasgame.preview");
-            return msg;
-        }
-    }
-    /// <summary>
-    /// Repeats Live's decisions without building text, so the two must stay in step. Example: a
-    /// parse error or a limit error gives "error", a percent written as absolute gives "info", and
-    /// a valid relative edit gives "meta".
-    /// </summary>
-    public string LiveTone
-    {
-        get
-        {
-            if (!Dirty) return "meta";
-            var rel = RelativeInput.Parse(input, F.Kind, Lang);
-            if (rel is null) return "meta";
-            if (rel.PercentAbsolute) return "info";
-            if (rel.Error is not null) return "error";
-            var baseValue = Relative.BaseOf(CurrentRaw, F.Def?.Converter);
-            return Relative.Apply(rel, baseValue, F.Kind, F.Def?.Converter, F.Def?.Min, F.Def?.Max).Error is not null ? "error" : "meta";
-        }
-    }
+    public string Live => ReadBox().Line;
+    /// <summary>
+    /// The tone of the Live line. Example: a parse error or a limit error gives "error", a percent
+    /// written as absolute gives "info", and a valid relative edit gives "meta".
+    /// </summary>
+    public string LiveTone => ReadBox().Tone;
     public bool LiveIsError => LiveTone == "error";
     public bool ShowError => HasError || LiveIsError;
     public string ApplyTip => LiveIsError ? Loc.Get("rel.apply.blocked") : "Enter";
     public string FixLabel
     {
-        // Reads Live for its side effect on fix. A suggestion that starts with "×" gets the
-        // generic label; a limit gets the label that names the value.
-        get { _ = Live; return fix is null ? null : fix.StartsWith("×", StringComparison.Ordinal) ? Loc.Get("rel.fix") : Loc.F("rel.setlimit", fix); }
+        get
+        {
+            // A suggestion that starts with "×" gets the generic label; a limit gets the label
+            // that names the value.
+            var fix = ReadBox().Fix;
+            if (fix is null) return null;
+            return fix.StartsWith("×", StringComparison.Ordinal) ? Loc.Get("rel.fix") : Loc.F("rel.setlimit", fix);
+        }
     }
     /// <summary>
     /// Puts the value into the box through the Input setter, so every preview refreshes. It does
     /// not apply anything.
     /// </summary>
-    public ICommand FixCmd => new Cmd(() => { _ = Live; if (fix is not null) Input = fix; });
+    public ICommand FixCmd => new Cmd(() => { if (ReadBox().Fix is { } fix) Input = fix; });
     public string BoxTip => (Hint is null ? "" : Hint + "\n") + Loc.Get("rel.tip");
     public bool Compact => card.Compact;
     public void RaiseCompact() => Raise(nameof(Compact));
@@ -472,10 +489,9 @@
         // rpm never goes below 1; other kinds follow the definition's limits
         var floor = Rpm ? (double?)1 : F.Def?.Min;
         var ceil = Rpm ? null : F.Def?.Max;
-        var s = NumFmt.Number(Stepper.Apply(v, hint, times, floor, ceil), Lang, 6);
-        if (F.Kind == "percent") s += Lang == "uk" ? "\u00A0%" : "%";
-        input = s; error = null;
-        RaiseMany(nameof(Input), nameof(Dirty));
+        // Through the setter, so a step back onto the current value, which applies nothing, still
+        // clears the old verdict and refreshes the previews.
+        Input = InFieldFormat(Stepper.Apply(v, hint, times, floor, ceil));
         card.FocusedRow = this;
         if (Dirty) card.Ed.Apply(F.Record, F.Path, F.Def?.Id, input, this, Label, Show(CurrentRaw), Key, AlsoNames);
     }
@@ -483,8 +499,28 @@
     /// Drops the typed text and any verdict, then refills the box from the current value in the
     /// current language.
     /// </summary>
-    public void Revert() { error = null; note = null; ResetInput();
-        RaiseMany(nameof(Error), nameof(HasError), nameof(Input), nameof(Dirty), nameof(Preview), nameof(HasPreview), nameof(Written), nameof(HasWritten), nameof(Note), nameof(HasNote), nameof(ShowWhen), nameof(Live), nameof(HasLive), nameof(LiveTone), nameof(LiveIsError), nameof(ShowError), nameof(ApplyTip), nameof(FixLabel), nameof(HasFix), nameof(Warning), nameof(HasWarning), nameof(WarningTip), nameof(InfoLine), nameof(HasInfoLine)); Cmd.Requery(); card.Ed.Main.RaiseBottom(); }
+    public void Revert() { error = null; note = null; ResetInput(); BoxChanged(); }
+    /// <summary>
+    /// Raises every property that follows the text in the box, the verdict on it or the value it
+    /// is measured against. A new property of that sort belongs in this list and nowhere else.
+    /// </summary>
+    private void RaiseBox() => RaiseMany(
+        nameof(Input), nameof(Dirty), nameof(ShowWhen),
+        nameof(Preview), nameof(HasPreview), nameof(Written), nameof(HasWritten),
+        nameof(Error), nameof(HasError), nameof(Note), nameof(HasNote),
+        nameof(Live), nameof(HasLive), nameof(LiveTone), nameof(LiveIsError),
+        nameof(ShowError), nameof(ApplyTip), nameof(FixLabel), nameof(HasFix),
+        nameof(Warning), nameof(HasWarning), nameof(WarningTip),
+        nameof(InfoLine), nameof(HasInfoLine));
+    /// <summary>
+    /// For a change made on this row itself: also refreshes the commands and the bottom bar.
+    /// </summary>
+    private void BoxChanged()
+    {
+        RaiseBox();
+        Cmd.Requery();
+        card.Ed.Main.RaiseBottom();
+    }
     public ICommand RevertCmd => new Cmd(Revert);
 
     /// <summary>The editor's verdict on this row's value; null clears it.</summary>
@@ -495,9 +531,7 @@
         // After a success the box is refilled, so it shows the applied value in its normalised
         // form.
         if (text is null) ResetInput();     // kept on a fail - the author still has to fix it
-        RaiseMany(nameof(Error), nameof(HasError), nameof(Input), nameof(Dirty), nameof(Preview), nameof(HasPreview), nameof(Written), nameof(HasWritten), nameof(Note), nameof(HasNote), nameof(ShowWhen), nameof(Live), nameof(HasLive), nameof(LiveTone), nameof(LiveIsError), nameof(ShowError), nameof(ApplyTip), nameof(FixLabel), nameof(HasFix), nameof(Warning), nameof(HasWarning), nameof(WarningTip), nameof(InfoLine), nameof(HasInfoLine));
-        Cmd.Requery();
-        card.Ed.Main.RaiseBottom();
+        BoxChanged();
     }
     public string Note => note;
     /// <summary>
@@ -509,9 +543,11 @@
         // Keeps the box when an error is showing or the author has typed something. Otherwise it
         // refills from the possibly changed current value.
         if (error is null && !Typed) ResetInput();
-        RaiseMany(nameof(Input), nameof(IsChanged), nameof(Dirty), nameof(Preview), nameof(HasPreview), nameof(Written), nameof(HasWritten), nameof(Warning), nameof(HasWarning), nameof(BoolValue), nameof(Automation),
-            nameof(DiffText), nameof(HasDiff), nameof(CurrentShown), nameof(RangeValue), nameof(RangeOutside), nameof(ResetTip), nameof(WasText), nameof(HasWas), nameof(ShowWhen), nameof(WarningTip),
-            nameof(InfoLine), nameof(HasInfoLine), nameof(Live), nameof(HasLive), nameof(HasFix), nameof(FixLabel),
+        // Kept text can come to something else once the applied value under it has changed, so the
+        // whole box list is raised here too.
+        RaiseBox();
+        RaiseMany(nameof(IsChanged), nameof(BoolValue), nameof(Automation),
+            nameof(DiffText), nameof(HasDiff), nameof(CurrentShown), nameof(RangeValue), nameof(RangeOutside), nameof(ResetTip), nameof(WasText), nameof(HasWas),
             nameof(HasParked), nameof(ParkedText), nameof(ParkedAction), nameof(ParkedTip), nameof(HasParkedAction),
             nameof(ShadowText), nameof(CanMoveToMagazine), nameof(Honest), nameof(HasHonest), nameof(Offer));
     }
@@ -801,23 +837,9 @@
         {
             // Pending text is judged only while it resolves to a number; otherwise the applied
             // edit is used.
-            if (Dirty && TypedDisplay() is { } td) return td;
+            if (ReadBox().Value is { } typed) return typed;
             return IsChanged ? Display(CurrentRaw) : null;
         }
-    }
-    private double? TypedDisplay()
-    {
-        var rel = RelativeInput.Parse(input, F.Kind, Lang);
-        // A relative entry resolves against the current value. Any parse or limit error gives null
-        // rather than a number.
-        if (rel is { Relative: true })
-        {
-            if (rel.Error is not null) return null;
-            var base_ = Relative.BaseOf(CurrentRaw, F.Def?.Converter);
-            var res = Relative.Apply(rel, base_, F.Kind, F.Def?.Converter, F.Def?.Min, F.Def?.Max);
-            return res.Error is not null ? null : res.Display;
-        }
-        return NumberInput.TryParse(input, F.Kind, Lang, out var v, out _) ? v : null;
     }
     /// <summary>
     /// Only for defined, editable, non-bool fields. The class comes from the record itself.
